The recording player adapter reports the elapsed time and the video length as two separate values, but never how much of the recording is left. Any C# code that wants a "time left" label has to observe both, subtract them itself and cope with one arriving before the other or with values left over from the previous recording. Please offer the time left as an observable named RemainingTimeLiveData, in whole milliseconds and never negative. It should stay silent until position and length are both known, and turn null when other content is loaded. Existing values must not change.

The adapter gets two playback facts through callbacks. OnNewElapsedTime casts the total milliseconds to an int and posts it to ElapsedTimeMutableLiveData, and OnVideoLengthAvailable does the same into VideoLengthMutableLiveData. Neither method remembers what it was given, and neither knows about the other. The time left follows directly from those two numbers, yet nothing in these methods works it out, so every observer that wants it has to join two streams on its own.

That join is easy to get wrong. The two values arrive independently, so an observer holds one without the other for a while. LoadContent only forwards the content id to the wrapped model, so the last length and position of the previous recording are still sitting in their LiveData when the next one starts loading. An observer that subtracts naively can show a figure built from two different recordings. The adapter sees both callbacks and the load command, which makes it the right place to do this once.

I add RemainingTimeLiveData, backed by a MutableLiveData like its neighbours, and keep the last position and length as nullable ints. Each of the two callbacks stores its number and then asks a small private helper to post the difference. The helper does nothing while either number is missing. I could treat a missing position as zero and post the full length at once, but playback may well resume part way through, and the label would then flash a wrong figure before correcting itself. Waiting for both is more honest.

I considered a mediator that listens to the two existing LiveData objects. It would only produce values while something observes it, and it would still need a separate signal at load time, because the old values remain in its sources. Plain fields written in the callbacks are simpler and match how the rest of these methods work: take a value, convert it, post it.

The arithmetic uses the already truncated integers, not the original TimeSpan values. Take a length of 10 seconds and a position of 4.0006 seconds. The posted numbers are 10000 and 4000. Subtracting the spans first leaves 5.9994 seconds, which truncates to 5999, and then position and time left no longer add up to the length. Subtracting the integers gives 6000, and the three figures agree whenever the position lies within the length.

For an ordinary case, a one hour recording at 90.4 seconds posts 3600000 as length and 90400 as elapsed time today, and nothing else. With the new lines the same two callbacks still post those two numbers, and whichever arrives second also posts 3509600 as the time left. If the position then reads 3600.25 seconds, the elapsed time is still posted as 3600250, while the raw difference of -250 becomes 0. A position slightly past the end is plausible with rounding, or with a recording whose length is still growing, and a negative label helps nobody.

A growing recording needs no special handling. If the length is reported again, the helper runs again with the stored position, so the time left moves with the new length without waiting for the next tick. A reported length of zero gives a time left of zero, which is at least consistent with the length the adapter posts at the same moment.

Loading other content clears both stored numbers and posts null, and that happens before the call reaches the wrapped model. The order matters, because the wrapped model could conceivably raise a callback while LoadContent is still running, and clearing afterwards would throw away fresh data. Null is acceptable here because the observable is new and its comment says what null means; I would not post null into the elapsed time or length, where current observers probably expect a number. The very first load also delivers null, which is the same statement: not known yet.

One small gap remains. If the player being replaced sends a last tick after the load has begun, that position is stored and is combined with the new length until the next tick overwrites it. The callback carries only a TimeSpan, so the adapter cannot tell which recording it belongs to. The figure should correct itself with the next position report. I also assume that the length is reported afresh after each load, which is probably so but worth checking; if it were not, the time left would simply stay null.

Nothing in these methods says which thread the callbacks use, and the calculation now reads two fields that different callbacks write. I guard them with one private lock and post inside it, so the last value posted always comes from the latest state. PostValue only queues the value for the main thread, so holding the lock across it costs little. The helper relies on its caller already holding the lock, and its comment says so. The maximum is written as System.Math because Java.Lang brings in a Math class of its own, and the short name would be ambiguous.

The new property is not an override, so C# code holding the adapter type can observe it, while a screen that only knows the base view model will probably need it declared there as well. That is a separate step. ViewModelFactory creates the adapter with new and returns the concrete type, and since I need no new dependency the constructor stays as it is. The header comment does need correcting: it says each callback posts to one property and that overrides expose them all, and neither holds any longer.

Tests should drive the two callbacks through the interactor interface and watch the new observable. Length alone or position alone delivers nothing; both together, in either order, deliver 3509600 for the hour example. A position past the end delivers 0, and a second, longer length updates the figure by itself. After LoadContent the value is null, and a length on its own still leaves it null. The elapsed time and video length should be asserted alongside, to pin that their numbers are the same as before.

@@ -2,8 +2,9 @@
  * Bridges a wrapped recording player view model to Android LiveData that the player screen
  * observes. Commands from the screen, such as loading, scheduling, deleting, parental unlock and
  * lifecycle calls, are forwarded to ViewModel. The wrapped model reports back through the
- * interactor callbacks in the lower half, and each callback posts to one of the MutableLiveData
- * properties, which the overrides expose as read-only LiveData. The constructor registers this
+ * interactor callbacks in the lower half, and each callback posts to one or more of the
+ * MutableLiveData properties, which are exposed as read-only LiveData. The remaining time is
+ * worked out here from the reported position and length. The constructor registers this
  * object as the interactor and then posts the initial volume state, the last audio and subtitle
  * choices, and the feature flag. ConfigurePlayer must run before playback so the wrapped model has
  * a player.
@@ -63,6 +64,17 @@
         /// logs.
         /// </summary>
         private const string _ScreenName = nameof(RecordingPlayerViewModelAdapter);
+        /// <summary>
+        /// Guards the two playback values below, because nothing here fixes the thread on which
+        /// the player callbacks arrive.
+        /// </summary>
+        private readonly object _RemainingTimeLock = new object();
+        /// <summary>
+        /// Last reported position and length in whole milliseconds. Each is null until it has been
+        /// reported after the latest LoadContent call.
+        /// </summary>
+        private int? _ElapsedMilliseconds;
+        private int? _VideoLengthMilliseconds;
      
         #endregion
 
@@ -110,6 +122,11 @@
         protected MutableLiveData ToastErrorEventMutableLiveData { get; } = new MutableLiveData();
 
         protected MutableLiveData VideoLengthMutableLiveData { get; } = new MutableLiveData();
+
+        /// <summary>
+        /// Derived from the elapsed time and the video length, so it is posted by both callbacks.
+        /// </summary>
+        protected MutableLiveData RemainingTimeMutableLiveData { get; } = new MutableLiveData();
 
         /// <summary>
         /// Receives the parental unlock result as a bool, and false is posted as well as true, so
@@ -204,6 +221,13 @@
 
         public override LiveData VideoLengthLiveData => VideoLengthMutableLiveData;
 
+        /// <summary>
+        /// Time left in the current recording, in whole milliseconds and never below zero. Loading
+        /// content posts null, which stands until both position and length are known again.
+        /// Declared here and not an override, so it is reached through the adapter type.
+        /// </summary>
+        public LiveData RemainingTimeLiveData => RemainingTimeMutableLiveData;
+
         public override LiveData ParentalBlockSuccessfullyUnlocked => ParentalControlSuccessfullyUnlockedEvent;
 
         public override LiveData RecordingLoadingState => RecordingLoadingStateMutableLiveData;
@@ -228,6 +252,9 @@
 
         public override void LoadContent(string contentId)
         {
+            // The previous recording's times are forgotten first, so a callback raised during the
+            // load is never combined with them.
+            ResetRemainingTime();
             ViewModel.LoadContent(contentId);
         }
 
@@ -415,7 +442,14 @@
             // Posts whole milliseconds. For example, 90.4 seconds becomes 90400, and fractions of
             // a millisecond are truncated by the cast. Durations longer than int.MaxValue
             // milliseconds, about 24.8 days, do not fit in an int.
-            ElapsedTimeMutableLiveData.PostValue((int)elapsedTime.TotalMilliseconds);
+            var elapsedMilliseconds = (int)elapsedTime.TotalMilliseconds;
+            ElapsedTimeMutableLiveData.PostValue(elapsedMilliseconds);
+
+            lock (_RemainingTimeLock)
+            {
+                _ElapsedMilliseconds = elapsedMilliseconds;
+                PostRemainingTime();
+            }
         }
 
         void IBasePlayerViewInteractor.OnHideOverlay(DisplayError errorToHide)
@@ -451,7 +485,41 @@
         protected void OnVideoLengthAvailable(TimeSpan videoLength)
         {
             // Uses the same millisecond conversion and int cast as the elapsed time.
-            VideoLengthMutableLiveData.PostValue((int)videoLength.TotalMilliseconds);
+            var videoLengthMilliseconds = (int)videoLength.TotalMilliseconds;
+            VideoLengthMutableLiveData.PostValue(videoLengthMilliseconds);
+
+            lock (_RemainingTimeLock)
+            {
+                _VideoLengthMilliseconds = videoLengthMilliseconds;
+                PostRemainingTime();
+            }
+        }
+
+        private void ResetRemainingTime()
+        {
+            lock (_RemainingTimeLock)
+            {
+                _ElapsedMilliseconds = null;
+                _VideoLengthMilliseconds = null;
+                RemainingTimeMutableLiveData.PostValue(null);
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding _RemainingTimeLock. Posts nothing until both the position
+        /// and the length have been reported.
+        /// </summary>
+        private void PostRemainingTime()
+        {
+            if (_ElapsedMilliseconds == null || _VideoLengthMilliseconds == null)
+            {
+                return;
+            }
+
+            // Subtracting the truncated values keeps elapsed plus remaining equal to the posted
+            // length. System.Math is spelled out because Java.Lang has a Math class too.
+            var remainingMilliseconds = System.Math.Max(0, _VideoLengthMilliseconds.Value - _ElapsedMilliseconds.Value);
+            RemainingTimeMutableLiveData.PostValue(remainingMilliseconds);
         }
 
         void IBasePlayerViewInteractor.OnError(DisplayError error, DisplayMessageType displayMessageType)
